The bell text for expiring items exists in only one form: a total, the item names, then "and N more". That form does not fit when every item is already named, because it ends in "and 0 more items". It does not fit when there are no names to show either, because it leaves a gap after the colon.

Callers should be able to get the finished expiring-items message from the total, the names and the leftover count, worded properly in Russian and English for all three situations. The new wordings should be customisable like the existing ones, so the set of default texts grows. The existing summary text and its key must stay as they are.

The expiring-items message rests on two entries today. ExpiringSummary is a sentence with four slots, "Total {0}: {1} and {2} more {3}" in English and its Russian counterpart, and ExpiringItemWord holds the plural forms for the last slot. The sentence assumes that some items are named and that some are left over. Nothing in the defaults covers the two situations where one of those assumptions fails.

Take a total of 2, the names "a.docx, b.docx" and nothing left over. Filled with those values, the present English default gives "Total 2: a.docx, b.docx and 0 more" followed by an item word, probably "items". The Russian one likewise ends in "и ещё 0" plus a noun. With a total of 5 and an empty names string, the English sentence becomes "Total 5:  and 5 more items", with a double space where the names should be. Both are grammatical leftovers of a template used outside its range.

The notifications service fetches ExpiringSummary and then asks ItemWord for the noun that matches the leftover count. It may already avoid calling this when nothing is left over; that still has to be checked. Even if it does, it has no proper sentence here to switch to, so the missing wording belongs with the other texts.

I want to add two sentence shapes next to the existing one: "Total {0}: {1}" for the case where every item is named, and "Total: {0} {1}" for the case with no names, where the second slot is the item word. Each gets its own key under the same Notification.ExpiringItems prefix, so it can be customised independently. Trimming the tail off the existing sentence at run time would be fragile, since a customised text can put its placeholders in any order, and no code can tell which words belong to the tail.

Keys alone would leave each caller to repeat the choice between three sentences and remember which slots each one takes. So I also add ExpiringText, which takes the total, the already joined names and the leftover count, and returns the finished message. It accepts names as a string because the choice of separator and of how many names to show is a display decision that should stay with the caller. It formats with the invariant culture, as the service does for the DLP result message, and that requires importing System.Globalization.

The order of the checks matters. Blank names are tested first, because a message without names should only state the total, whatever the leftover count says; the noun then has to agree with the total and not with the leftover. Next comes a leftover of zero or less, which picks the sentence that ends after the names. A negative leftover makes no sense, and treating it like zero is kinder than printing it. Everything else uses the existing sentence with the same four values in slot order. With the defaults, the first example now yields "Total 2: a.docx, b.docx" and the second yields "Total: 5 items", assuming the plural helper picks the second English form for 5.

Existing use is unaffected: the ExpiringSummary key and its default pair stay as they are, and ItemWord keeps its signature and behaviour. The service can go on formatting the summary itself and move to ExpiringText when convenient; until it does, its own messages do not change. What does change for others is that anything that walks the default texts meets two more keys. That is probably harmless, since it is purely additive, but any check on the exact number of texts would need updating.

Tests should pin the three shapes in both languages: names with a leftover, names with a leftover of zero, and blank names. The Russian count-only case deserves totals of 1, 2 and 5, because each needs a different noun form and a mix-up between total and leftover would show there. One more case should replace the sentence without a tail with a customised text and confirm that it is used only when nothing is left over.

@@ -3,8 +3,10 @@
  * is fetched by key through IMessageSettingsService, and the built-in Russian and English pair is
  * passed along as the fallback. A DLP message is built in two steps: DlpActionKey maps a scan
  * action to an action-phrase key, and that phrase fills the {0} slot of the Completed, Blocked or
- * Error sentence.
+ * Error sentence. The expiring-items message has three sentence shapes, and ExpiringText picks one
+ * by whether any items are named and whether any are left over.
  */
+using System.Globalization;
 using Storage.Server.Common;
 using Storage.Server.Common.Helpers;
 using Storage.Server.Contracts.Dlp;
@@ -19,6 +21,8 @@
 internal static class BellNotificationTexts
 {
     public const string ExpiringSummary = "Notification.ExpiringItems.Summary";
+    public const string ExpiringSummaryAllListed = "Notification.ExpiringItems.SummaryAllListed";
+    public const string ExpiringSummaryCountOnly = "Notification.ExpiringItems.SummaryCountOnly";
     public const string ExpiringItemWord = "Notification.ExpiringItems.ItemWord";
 
     public const string DlpActionUpload = "Notification.Dlp.Action.Upload";
@@ -43,6 +47,8 @@
     private static readonly Dictionary<string, (string Ru, string En)> Defaults = new()
     {
         [ExpiringSummary] = ("Всего {0}: {1} и ещё {2} {3}", "Total {0}: {1} and {2} more {3}"),
+        [ExpiringSummaryAllListed] = ("Всего {0}: {1}", "Total {0}: {1}"),
+        [ExpiringSummaryCountOnly] = ("Всего: {0} {1}", "Total: {0} {1}"),
         [ExpiringItemWord] = ("элемент|элемента|элементов", "item|items"),
         [DlpActionUpload] = ("загрузке", "upload"),
         [DlpActionDownload] = ("скачивании", "download"),
@@ -67,6 +73,45 @@
         => PluralForms.Select(Get(messageSettingsService, culture, ExpiringItemWord), count, culture);
 
     /// <summary>
+    /// Builds the finished expiring-items message. Blank names give the total alone, a rest of zero
+    /// or less gives the sentence that ends after the names, and anything else gives the summary
+    /// with the "and N more" tail.
+    /// </summary>
+    public static string ExpiringText(
+        IMessageSettingsService messageSettingsService,
+        string culture,
+        int total,
+        string names,
+        int rest)
+    {
+        if (string.IsNullOrWhiteSpace(names))
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Get(messageSettingsService, culture, ExpiringSummaryCountOnly),
+                total,
+                ItemWord(messageSettingsService, culture, total));
+        }
+
+        if (rest <= 0)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                Get(messageSettingsService, culture, ExpiringSummaryAllListed),
+                total,
+                names);
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            Get(messageSettingsService, culture, ExpiringSummary),
+            total,
+            names,
+            rest,
+            ItemWord(messageSettingsService, culture, rest));
+    }
+
+    /// <summary>
     /// Any action without its own case falls back to the generic operation phrase, including values
     /// outside the listed ones.
     /// </summary>
